The prompt login reads the remembered name and password when the dialog loads and writes them back after a successful login. Each place spells out the same registry section and value names by itself. If one spelling changes without the other, remembered logins silently stop coming back. Keep those names in one place and the reading and writing together, with stored values and dialog behaviour exactly as today.

The remembered login is handled in two handlers that have to agree with each other. The load handler reads "PC Punch User" and "PC Punch Password" from the "Options" section, and the login handler writes the same two values after the security level has been taken over. All three strings are typed out separately on each side, and nothing ties them together. A typo on one side would still compile, and the dialog would then write one value and read another. The load side also asks twice whether sPassword is non-empty, once to tick the checkbox and once to decide whether to decrypt.

I put the three names into private constants and move the two halves into a pair of private methods that sit next to each other, one to load the remembered login and one to save it. Constants alone would remove the repeated literals, but the rule that an empty stored password means an unticked box would still be split between two distant handlers. A separate settings class would be too much for two values that are tied to this dialog's own controls. The cbRemember.Visible test stays in each handler, because whether the feature applies is the handler's decision. One caller sets ShowRememberPassword to false, and for that caller both methods are simply skipped.

Order matters in the save. Today the name is written before PelmeviaCrypt.Encrypt is called, so if encryption throws, the name has already been stored. Collecting both values first and writing them afterwards would look tidier but would change that, so I keep the two writes as they are, each with its own conditional. On the load side the checkbox is still assigned in every case, not only when a password exists, so a box that was ticked earlier is still cleared. The decrypt test can then read cbRemember.Checked, which has just been set from the length of sPassword.

Take a name typed as " clerk1 " with the box ticked. Both the present and the new lines store "clerk1" and the encrypted password. With the box unticked, both store two empty strings. On load, a stored name "clerk1" with an empty stored password gives a filled name box, an unticked checkbox and no call to Decrypt, before and after. With a non-empty stored password the box is ticked and the decrypted text goes into txtPassword, again the same in both.

The registry names must stay identical character for character, since values that users have already saved depend on them. A test should pin down the round trip: save with the box ticked, load again and get the trimmed name and the password back, then save unticked and find both values blank. It should also check that nothing is read or written while the checkbox is hidden. The public properties are not involved, so callers need no change.

@@ -156,15 +156,32 @@
 			btnCancel.Text = WtLanguageStrings.BTN_CANCEL;
 
 			if (cbRemember.Visible)
-			{
-				txtUser.Text = PelmeviaRegistry.GetCurrentUserRegistryValueAsString("Options", "PC Punch User", "");
-				string sPassword = PelmeviaRegistry.GetCurrentUserRegistryValueAsString("Options", "PC Punch Password", "");
-				// The checkbox is ticked only when a password was stored, not merely a name;
-				// Decrypt is called only on a non-empty value.
-				cbRemember.Checked = sPassword.Length > 0;
-				if (sPassword.Length > 0)
-					txtPassword.Text = PelmeviaCrypt.Decrypt(sPassword);
-			}
+				LoadRememberedLogin();
+		}
+
+		// Where the remembered login is kept in the current user's registry.
+		private const string REG_OPTIONS = "Options";
+		private const string REG_SAVED_USER = "PC Punch User";
+		private const string REG_SAVED_PASSWORD = "PC Punch Password";
+
+		private void LoadRememberedLogin()
+		{
+			txtUser.Text = PelmeviaRegistry.GetCurrentUserRegistryValueAsString(REG_OPTIONS, REG_SAVED_USER, "");
+			string sPassword = PelmeviaRegistry.GetCurrentUserRegistryValueAsString(REG_OPTIONS, REG_SAVED_PASSWORD, "");
+			// The checkbox is ticked only when a password was stored, not merely a name;
+			// Decrypt is called only on a non-empty value.
+			cbRemember.Checked = sPassword.Length > 0;
+			if (cbRemember.Checked)
+				txtPassword.Text = PelmeviaCrypt.Decrypt(sPassword);
+		}
+
+		private void SaveRememberedLogin()
+		{
+			// If the box is unchecked, both stored values are overwritten with empty
+			// strings, so the next Load shows empty boxes and an unchecked box; a
+			// remembered password is stored encrypted with PelmeviaCrypt.
+			PelmeviaRegistry.SetCurrentUserRegistryValue(REG_OPTIONS, REG_SAVED_USER, cbRemember.Checked ? txtUser.Text.Trim() : "");
+			PelmeviaRegistry.SetCurrentUserRegistryValue(REG_OPTIONS, REG_SAVED_PASSWORD, cbRemember.Checked ? PelmeviaCrypt.Encrypt(txtPassword.Text) : "");
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -191,13 +208,7 @@
 				m_nSecurityLevel = login.EmployeeSecurityLevel;
 				m_bCancelled = false;
 				if (cbRemember.Visible)
-				{
-					// If the box is unchecked, both stored values are overwritten with empty
-					// strings, so the next Load shows empty boxes and an unchecked box; a
-					// remembered password is stored encrypted with PelmeviaCrypt.
-					PelmeviaRegistry.SetCurrentUserRegistryValue("Options", "PC Punch User", cbRemember.Checked ? txtUser.Text.Trim() : "");
-					PelmeviaRegistry.SetCurrentUserRegistryValue("Options", "PC Punch Password", cbRemember.Checked ? PelmeviaCrypt.Encrypt(txtPassword.Text) : "");
-				}
+					SaveRememberedLogin();
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
